The data services hand their own SqlParameter objects to FillTable and ExecProcedure, and those objects stay attached to the command after the call ends. Any later attempt to pass the same parameter objects again, for a retry or a second procedure that shares inputs, fails with an ArgumentException before the procedure runs. This also happens after a call that failed partway through attaching them. After each call, the caller's parameter objects should be free to use again, whether the call succeeded or failed. Output values must stay readable as they are today.

Both helpers in DataService follow the same pattern. They open a fresh connection from the store, create a SqlCommand and set it to run a stored procedure. Then they loop over the caller's SqlParameter arrays and add each object to cmd.Parameters. In finally they dispose the adapter (FillTable only), the command and the connection, and return to the original user. The parameter objects are never copied. The collection takes the caller's own instances, and that is on purpose: the ExecProcedure summary says callers keep references to their output parameters so they can read Value after the call.

The catch is that a SqlParameterCollection takes ownership of every parameter added to it. A parameter records its parent collection, and adding it to a second collection throws an ArgumentException saying it is already contained by another SqlParameterCollection. Disposing the SqlCommand does not clear its Parameters collection. So after cmd.Dispose() in finally, every parameter the caller passed is still owned by a dead command, and it stays that way for the life of that object.

Take a concrete case. A subclass builds one array, say input, and calls ExecProcedure("dbo.SaveRatingComments", input, null) and later ExecProcedure("dbo.RatingEval_Add", input, null) with the same array. The RatingDataService calls pass a variable named input to both of those procedures. Whether it is the same array there still has to be checked, but nothing in the base class stops it. Today the first call runs normally. The second call switches identity, opens the connection, creates a new command and then throws ArgumentException on the first cmd.Parameters.Add. The procedure never runs. The exception is not a SqlException, so the catch block skips it and nothing is logged. Finally cleans up the connection, and the caller gets an error that has nothing to do with the database.

The same problem follows a failed call. If the procedure raises a SqlException (for example the 50001 or 50003 cases the catch blocks deliberately leave unlogged), the parameters are still attached. A caller that retries with the same objects hits the ArgumentException instead of a second attempt. It is worse if the add loop itself fails partway, for instance because one array contains a parameter that is still owned elsewhere. The parameters added before the failing one become owned by this command, and now they are poisoned too.

The cause is local to these two methods. They attach objects they do not own and never detach them. The fix belongs in the finally blocks, next to the disposal that already undoes everything else the method set up. The cleanest detach is cmd.Parameters.Clear(). Clearing the collection resets each parameter's parent, and each object keeps its Value, Direction, type and size. After the fix, the output values that ExecuteNonQuery fills in are still readable by the caller, exactly as the ExecProcedure summary promises.

I considered cloning the parameters before adding them to the command. That would leave the caller's objects untouched, but it breaks output parameters. The clone would receive the value, not the object the caller holds, and the helpers would have to copy values back one by one. It also changes the identity of what sits in the command for no gain. Detaching is smaller and keeps the current contract.

I also considered asking subclasses to build fresh arrays for every call. That pushes a base-class resource rule onto every subclass. It also leaves the partial-add and retry cases broken for any caller that misses it. The helpers create the command, so the helpers should release what they attached to it.

I will put the detach in one small private static method, ReleaseParameters(SqlCommand), that clears the collection when the command is not null. Both finally blocks call it. The null check matters because cmd is still null if conn.Open() or the identity switch throws before the command is created. In that case nothing was attached and there is nothing to release. Once cmd is assigned, the loops add to cmd.Parameters, so any parameter added before a failure is reachable through cmd and is cleared as well. That covers the partial-add case without tracking which index failed.

Ordering inside finally matters a little. In FillTable the release goes before the existing disposal sequence. Disposing the adapter and the command does not touch the collection, but clearing first makes the intent obvious: hand the caller's objects back, then tear down what the method built. The existing comment about reverse disposal order stays true, because the release is not a disposal. In ExecProcedure the release goes directly before cmd.Dispose(). ReturnToOriginalUser still runs last in both methods, so the identity handling and its comment are unaffected.

Nothing else a caller sees should change. The SqlException branches, the logged messages, the unlogged 50001 and 50003 numbers and the rethrow all stay as they are. FillTable still throws when its parameters array is null, because the foreach over null is untouched, and the comment saying so remains accurate. The only observable differences are that the second use of the same objects now succeeds, and that after a call each parameter's parent is empty again. No sensible caller relies on the parameters still belonging to a disposed command.

A few comments have to move with the change. The header comment describes what both helpers do in finally, so it should say that they also release the caller's parameters. The ExecProcedure summary talks about reading Value after return, so it should add that the objects are detached and can be passed again. The FillTable loop and the ExecuteNonQuery line should mention that the objects are owned only until finally releases them, so nobody later drops the Clear as redundant.

There is one edge case I do not address: the same SqlParameter object appearing twice in one call, for instance in both input and output. The collection rejects that as it always has, and that is a caller mistake rather than leftover state. After the fix, though, the first copy that was added is released in finally, so the object is still usable once the caller repairs the arrays.

A test should pin down the reuse directly. One test calls ExecProcedure twice with the same input array and expects both calls to reach the procedure. Another builds an output parameter, calls ExecProcedure, then checks that Value holds the procedure's output and that the same object can be added to a brand-new SqlCommand without an exception. A FillTable test should do the same with one array across two calls and compare the row counts. A failure test should make the procedure raise an error, catch the rethrown SqlException, and check that the same parameters can then be added to another command.

Using the earlier example again: today the second ExecProcedure with the shared input array throws ArgumentException at the first Add, and dbo.RatingEval_Add never runs. With the release in place, the first call's finally clears cmd.Parameters, the parameters' parent goes back to empty, and the second call adds them to its own command and runs. For an output parameter set up to receive an integer, the caller reads the same integer from Value after the call as it does today. The only difference is that the object is no longer tied to the disposed command.

@@ -6,7 +6,9 @@
  * command. They dispose the adapter, command and connection in finally. SQL errors are logged
  * according to their error number and always rethrown. FillTable loads rows into the table built
  * by the subclass's CreateTable, so each subclass fixes the column names and types its callers
- * read.
+ * read. Both helpers also detach the caller's SqlParameter objects from the command in finally,
+ * whether the call succeeded or failed, so the same objects can be passed to a later call while
+ * any output values stay readable on them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
 
                 // parameters must not be null here, unlike ExecProcedure's arrays, because foreach
                 // over null throws before the command runs.
+                // Each parameter is owned by cmd.Parameters only until ReleaseParameters detaches it
+                // in finally, so the caller can add the same objects to another command afterwards.
                 foreach (SqlParameter param in parameters)
                 {
                     cmd.Parameters.Add(param);
@@ -136,6 +140,10 @@
             }
             finally
             {
+                // Detach the caller's parameters first, including any added before a failure part
+                // way through the loop, so none stays owned by this command once it is disposed.
+                ReleaseParameters(cmd);
+
                 // Disposal runs in reverse order of creation. The null checks cover failures that
                 // happen before the adapter or command exists.
                 if (adap != null)
@@ -164,7 +172,8 @@
         /// Runs a procedure that returns no rows. Either array may be null and is then skipped, so
         /// callers pass null or an empty array when there are no outputs. Output parameters go on
         /// the same command, and callers keep references to those SqlParameter objects so they can
-        /// read Value after this returns.
+        /// read Value after this returns. The objects are detached from the command before this
+        /// returns or throws, so the same arrays may be passed to another call.
         /// </summary>
         protected virtual void ExecProcedure(string procedure, SqlParameter[] input, SqlParameter[] output)
         {
@@ -199,7 +208,8 @@
                     }
                 }
 
-                // ExecuteNonQuery fills in the output parameter values when it completes.
+                // ExecuteNonQuery fills in the output parameter values when it completes. The values
+                // stay on the caller's objects after ReleaseParameters detaches them in finally.
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
@@ -222,6 +232,10 @@
             }
             finally
             {
+                // Release the caller's parameters, including any added before a failure, so they
+                // can be reused once this command is gone.
+                ReleaseParameters(cmd);
+
                 if (cmd != null)
                 {
                     cmd.Dispose();
@@ -233,6 +247,22 @@
                 }
 
                 Utility.ReturnToOriginalUser(_cxt);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every parameter from the command so the caller's SqlParameter objects are no
+        /// longer owned by it. A parameter belongs to at most one SqlParameterCollection, and
+        /// disposing the command does not clear its collection, so without this the same objects
+        /// could never be added to another command. Value, Direction and the other settings stay
+        /// on each object, so output values remain readable.
+        /// </summary>
+        /// <param name="cmd">Command whose parameters are released; null when it was never created.</param>
+        private static void ReleaseParameters(SqlCommand cmd)
+        {
+            if (cmd != null)
+            {
+                cmd.Parameters.Clear();
             }
         }
 
